EmailSender keeps the message it is about to send in shared instance fields, and the bill and ledger sends only read those fields later, on a background thread. When one instance sends a bill and then a ledger statement, the bill's thread can pick up the ledger's subject, body or PDF. A support request sent from an instance that already sent a bill also carries the old bill PDF, and if that file is gone the request fails to send. Each send should go out with exactly the message its own call composed, whatever the instance does afterwards.

Each public method composes its message in shared fields today: Recipient, Subject, Content, AttachmentPath and the Attachments list. sendEmail takes no arguments and reads all of them when it builds the MailMessage and its attachments. The class comment says so outright: for the threaded sends, the fields hold whatever the most recent call on this instance has set by the time the thread runs.

That timing is the problem. SendEmailForSalesBill fills the fields and then starts a Thread on sendEmail and returns. Nothing makes the new thread read the fields before the calling thread moves on. The sales form creates one EmailSender and calls both SendEmailForSalesBill and SendEmailForLedgerStatement on it. The ledger method then overwrites Recipient, AttachmentPath, Subject and Content while the bill's thread may still be getting scheduled or building its SmtpClient.

Here is a concrete case. A bill with Amount 1500 sets Subject to "Invoice Dated : <date> of value Rs.1500/- has been generated" and AttachmentPath to AppPath + "BillPrint.Pdf". The ledger method then sets Subject to "Ledger Statement for the Current Financial Year starting :<date>" and AttachmentPath to AppPath + "LedgerStatement.Pdf". If the bill thread constructs its MailMessage after that, the customer gets two ledger statements and no invoice. The fields are also read at slightly different moments: the MailMessage constructor reads Subject and Content, and AttachmentPath is read a few statements later. So a mixed message is possible too, with the invoice subject and the ledger PDF.

The second problem is the support path. The AttachmentPath comment admits that nothing clears the field, so on a reused instance it stays set for later sends, support requests included. A support request from an instance that has sent a bill would carry BillPrint.Pdf. That path is not checked with File.Exists, so if the PDF has since been removed, the Attachment constructor throws. sendEmail logs the error, and the support request is never sent. The tech support dialog creates a fresh instance, so it is not exposed today, but the class does not protect itself against this.

I want every send to be fixed at the moment its method decides to send, so nothing later on the instance can reach it. The fix that fits this file is to give sendEmail its message as arguments: recipient, subject, content, the single attachment path and the list of extra attachments. I give the parameters the same names as the fields, so the body of sendEmail does not change. Inside it, Recipient, Subject, Content, AttachmentPath and Attachments now refer to the parameters, and the File.Exists filtering, the using blocks and the catch that logs under the method's name all stay as they are.

The bill and ledger methods copy the four fields into locals (MailTo, MailSubject, MailContent, MailAttachment) right before creating the thread. The ThreadStart becomes a lambda that calls sendEmail with those locals and a new empty list. The copy happens on the calling thread, before Start. Each call gets its own locals, so the lambda of an earlier call cannot see a later call's values. The extra-attachments list for these two sends was always empty in practice: the support method reset the field to a new list right after its synchronous sendEmail, and sendEmail never lets an exception out. Passing a new empty list therefore keeps what they send today.

I thought about turning the fields into locals in every method and dropping them altogether. That would be cleaner, but every one of the many Content = Content + ... lines in the three methods would have to change to compose into a local. That is a lot of churn for no difference in behaviour, because the race is between composing the next message and sending the previous one, not within the composing itself. The public methods are called one after another from the UI, so composing in fields is safe as long as the hand-off is a copy. I also considered a lock around sendEmail, but it would only order the sends. It would not stop the second call from overwriting the fields before the first thread reads them.

The support method keeps running sendEmail synchronously. It now calls sendEmail with Recipient, Subject and Content, an empty string for the single attachment, and OtherFiles as the list. The empty string is the file's own convention for "no single-file attachment", which sendEmail already tests with AttachmentPath != "". A stale bill or ledger PDF can no longer reach a support request. The assign-then-reset of the Attachments field goes away, and with it the field itself, since nothing reads it any more.

OtherFiles still goes through unchanged, so the edge cases of that path stay the same. If OtherFiles is null, Attachments.Count throws inside sendEmail and is logged there, as the existing comment says; I keep that comment's meaning. If the backup zip was made, it has already been added to the caller's list before the call, so it is still attached. Entries whose files do not exist are still skipped without a log entry. The "Back Up Attached" wording still depends only on the flag; that is a separate matter I am leaving alone.

Several comments become false and need mending. The file header says the methods set shared fields that sendEmail reads. The class summary says threaded sends read whatever the latest call set. The AttachmentPath comment says the field leaks into support requests. The sendEmail summary says it sends "from the current field values". I rewrite each one to describe the copy. I also note in the sendEmail summary that a null Attachments list is among the exceptions it logs, because the list now arrives as an argument.

Callers see the same public signatures. The tech support dialog, the sales form and the existing test all compile and call exactly as before. The only behaviour differences a caller could notice are the two fixes: back-to-back sends on one instance each carry their own subject, body and PDF, and a support request never carries a bill or ledger PDF. Which thread does the sending, the logging names, the message texts and the configured SMTP settings are all unchanged. Lambdas in ThreadStart need nothing new beyond what the file already uses.

For tests, the existing support test on a fresh instance with one file and AttachBackUp false should pass unchanged; it goes through the same sendEmail body, only with arguments. I would add a test that sends a bill (or sets things up so AttachmentPath points at a file that no longer exists) and then sends a support request on the same instance. Before this work that request fails on the missing PDF; now it should go out. A test that pins the threading is harder without a stub SMTP server. The cleanest check is that sendEmail's arguments for the bill thread hold the bill subject even when a ledger call follows immediately, which a fake transport or a pickup-directory delivery could confirm.

In short, the composing code stays as it is and each send gets a fixed copy of its own message. That closes the window between composing one message and sending the previous one, and closes the path by which an old PDF reaches a support request.

@@ -2,9 +2,10 @@
  * Builds and sends three kinds of email: a sales bill with its PDF, a party ledger statement with
  * its PDF, and a support request that can carry a zipped database backup. Each public method first
  * prepares what to attach, by printing the bill or report or by making the backup zip. It then
- * sets the shared Recipient, Subject, Content and attachment fields and calls sendEmail, which
- * reads those fields, builds the SMTP client and message, and sends. The bill and ledger methods
- * run sendEmail on a new thread and return at once, while the support method calls it directly and
+ * composes the Recipient, Subject and Content fields and hands sendEmail a copy of them together
+ * with the attachments for that one message; sendEmail builds the SMTP client and message from
+ * those arguments and sends. The bill and ledger methods take the copy on the calling thread, run
+ * sendEmail on a new thread and return at once, while the support method calls it directly and
  * waits. Send failures are logged through HUtil.ErrLogger and never reach the caller.
  */
 using System;
@@ -22,9 +23,10 @@
 namespace LanvoLor
 {
     /// <summary>
-    /// Message state lives in instance fields that each public method overwrites and sendEmail
-    /// reads. For the threaded sends, the fields are read when the thread runs, so they hold
-    /// whatever the most recent call on this instance has set by then.
+    /// Each public method composes its message in instance fields and then passes sendEmail a
+    /// copy of them taken before any thread starts. A later call on the same instance can
+    /// overwrite the fields, but not the message an earlier call has already handed off, so two
+    /// sends in a row from one instance each go out with their own subject, body and PDF.
     /// </summary>
     public class EmailSender
     {
@@ -43,9 +45,9 @@
         string UserId = HorizonMainClass.AppConf.EmailSenderId;
         string UserPassword = HorizonMainClass.AppConf.EmailSenderPwd;
         /// <summary>
-        /// An empty value means no single-file attachment. The bill and ledger methods set it to
-        /// their PDF path, and nothing clears it, so on a reused instance it stays set for later
-        /// sends, including support requests.
+        /// The PDF path the bill or ledger method is composing with. It stays set on a reused
+        /// instance, but the support method never reads it: support requests always go out with
+        /// no single-file attachment.
         /// </summary>
         string AttachmentPath = "";
         /// <summary>
@@ -56,18 +58,16 @@
         string Subject;
         string Content;
         string Recipient;
-        /// <summary>
-        /// Extra file paths to attach. The support method points this field at the caller's list
-        /// for one send and then replaces it with an empty list.
-        /// </summary>
-        List<string> Attachments = new List<string>();
         
         /// <summary>
-        /// Sends one message from the current field values. Every exception, including a missing
-        /// attachment file or an SMTP error, is caught and logged under this method's name, so a
-        /// thread running it never ends with an unhandled exception.
-        /// </summary>
-        private void sendEmail()
+        /// Sends one message built only from its arguments, never from the instance fields, so a
+        /// thread running it is unaffected by later calls on the same instance. An empty
+        /// AttachmentPath means no single-file attachment, and Attachments lists extra files.
+        /// Every exception, including a missing attachment file, a null Attachments list or an
+        /// SMTP error, is caught and logged under this method's name, so a thread running it never
+        /// ends with an unhandled exception.
+        /// </summary>
+        private void sendEmail(string Recipient, string Subject, string Content, string AttachmentPath, List<string> Attachments)
         {
             HUtil Util = new HUtil();
             try
@@ -189,10 +189,16 @@
             Content = Content + "Powered by: www.vendor.example" + Environment.NewLine;
             try
             {
-                // The method returns as soon as the thread starts. Exceptions during sending are
-                // caught inside sendEmail on that thread, so this catch covers only creating or
-                // starting the thread.
-                Thread THRAsync = new Thread(new ThreadStart(sendEmail));
+                // The message is copied into locals here, on the calling thread, so the thread
+                // sends this bill even if another call on this instance composes a new message
+                // before it runs. The method returns as soon as the thread starts. Exceptions
+                // during sending are caught inside sendEmail on that thread, so this catch covers
+                // only creating or starting the thread.
+                string MailTo = Recipient;
+                string MailSubject = Subject;
+                string MailContent = Content;
+                string MailAttachment = AttachmentPath;
+                Thread THRAsync = new Thread(new ThreadStart(() => sendEmail(MailTo, MailSubject, MailContent, MailAttachment, new List<string>())));
                 THRAsync.Start();
             }
             catch (Exception ex)
@@ -274,9 +280,15 @@
             Content = Content + "Powered by: www.vendor.example" + Environment.NewLine;
             try
             {
-                // As with the sales bill, this catch covers only starting the thread; failures
-                // while sending are logged inside sendEmail.
-                Thread THRAsync = new Thread(new ThreadStart(sendEmail));
+                // As with the sales bill, the message is copied into locals before the thread
+                // starts, so a later call on this instance cannot change what this thread sends.
+                // This catch covers only starting the thread; failures while sending are logged
+                // inside sendEmail.
+                string MailTo = Recipient;
+                string MailSubject = Subject;
+                string MailContent = Content;
+                string MailAttachment = AttachmentPath;
+                Thread THRAsync = new Thread(new ThreadStart(() => sendEmail(MailTo, MailSubject, MailContent, MailAttachment, new List<string>())));
                 THRAsync.Start();
             }
             catch (Exception ex)
@@ -401,14 +413,12 @@
             Content = Content + "Powered by: www.vendor.example" + Environment.NewLine;
             try
             {
-                // Attachments refers to the caller's list itself for this send only.
-                Attachments = OtherFiles;
-                // A null OtherFiles reaches sendEmail here, where Attachments.Count throws and the
+                // The caller's list goes to sendEmail as this message's attachments, with no
+                // single-file attachment, so a PDF left in AttachmentPath by an earlier bill or
+                // ledger send on this instance is not attached to the support request. A null
+                // OtherFiles reaches sendEmail here, where Attachments.Count throws and the
                 // failure is logged there.
-                sendEmail();
-                // After this reset, later bill or ledger sends from this instance attach only
-                // their PDF and not the support files.
-                Attachments = new List<string>();
+                sendEmail(Recipient, Subject, Content, "", OtherFiles);
             }
             catch (Exception ex)
             {
